When a battle ends, the scene learns only who won. The damage amounts and hp changes that pass through during the fight are shown and then forgotten, so a settlement panel has nothing to say about how each unit fared. Let a scene optionally receive, together with the winner and before the existing end-of-battle notification, per-unit figures for that battle: total damage taken, largest single hit, hp healed while still standing, and times downed. Coming back from zero hp is not healing. Figures start afresh after each battle, and existing scenes must behave as they do now.

At the moment the `battle_end` case writes its log line and calls `_battleEnd` with the winner text, and that is all a scene receives. The two cases that know how the fight went, `damage` and `hp_changed`, use their values once and let go of them. The first hands the amount to `OfficialDamageNumber.Spawn`; the second syncs the unit and perhaps calls `复活重置`. A scene that wants a settlement panel would have to read the same event fields a second time somewhere else.

This class is the right place for the count because it already settles the awkward part. In `hp_changed`, `oldHp` comes from the event when `old_hp` is present and from `unit.气血` otherwise, and that fallback only works if it is read before `同步气血` runs. An outside observer of the stream would have to repeat that rule and get the same order right. Here both `oldHp` and `newHp` are already in hand, so recording them is one extra call.

For delivery I prefer an optional callback over a property that the scene reads when it likes. The class already talks to its scene through delegates, and several of them default to null in the constructor. A new last parameter with a null default leaves existing construction calls compiling and behaving as before. A readable property would also raise the question of when the figures are final, whereas a call made from `battle_end` answers it.

I leave the signature of `_battleEnd` alone. Widening it to carry the figures would break every scene that passes an `Action<string>`. The summary goes out just before `_battleEnd`, because an end-of-battle handler probably starts tearing the scene down or moving on, and a panel wants its data before that. The consequence is that a summary handler that throws keeps `_battleEnd` from running, which matches how exceptions from callbacks already travel out of `Apply`.

Damage could be counted from hp losses instead of `damage` events. I take the `damage` amount because it is exactly what the player sees floating over the unit, so the panel agrees with the screen. Hp losses would also blend in any drop that arrives without a hit, and they would probably hide overkill. The total is a `long`, since a sum of many `int` amounts should not wrap in a long fight; the largest hit stays an `int`.

Healing and downs come from `hp_changed`. A down is a move from above zero to zero or below. Healing is a rise that starts above zero. A rise from zero or below is left out of healing on purpose: it is a revive, or probably the first fill of a fresh unit, and counting it would give a unit its whole hp bar as healing. The present condition for `复活重置` already treats `oldHp <= 0` with a positive `newHp` as a return rather than a top-up.

Take a unit with id 7 that receives a `damage` event with amount 120, then `hp_changed` from 100 to 0, then `hp_changed` from 0 to 40, then `hp_changed` from 40 to 55, and finally `battle_end` with winner "left". Under the present lines the unit shows 120, drops to 0, is reset at 40 and ends at 55, and the scene hears only "left". Under the new lines the visible behaviour is the same, and the summary also carries unit 7 with 120 damage taken, a largest hit of 120, 15 healing and one down.

One odd case is a unit flagged `IsDownDead` whose old hp is still positive, say 30 going to 40. The present line resets it, and it keeps doing so. In the totals it counts as 10 healing, because I judge only by the hp values. Reading the flag after `复活重置` would be unreliable, and guessing at its meaning beforehand would bring in a second definition of being down. Two numbers are easier to reason about.

Resetting matters if one instance lives through more than one battle. At `battle_end` I take the current dictionary and put a fresh one in its place before calling out, instead of clearing it afterwards. The receiver can then keep what it was given, since later battles write to another dictionary. It also means a second `battle_end` for the same fight would deliver an empty map, not a stale one.

That makes me think about how events arrive. The replayer sometimes feeds a whole stream through `ApplyBatch` and sometimes picks out hit results, and later the `battle_end` events, for `Apply`. These are probably alternative paths for any one plan, so each event should count once, but that still has to be checked. If a `damage` event did arrive twice, its number would already pop up twice today, so the total would still match the screen. I see no reason to add duplicate detection here.

The order inside the `damage` case needs care. Today the target is resolved before the amount is parsed, and I keep that, so a bad target and a bad amount fail in the same order as now. Recording happens after the number has been spawned, so an event that fails leaves no trace in the totals. In `hp_changed` the record comes last for the same reason. Collection runs whether or not a scene asked for the summary; it costs a dictionary lookup per event and avoids a second condition in each case.

A test should pin down the sequence for unit 7, the call order of summary before `_battleEnd`, and that a second battle on the same instance starts from nothing. It should also feed an `hp_changed` without `old_hp`, to show that the fallback value is the one from before the sync. A unit with no hits and no hp changes should be missing from the map, which the comment on the new type states so that a panel knows to treat absence as zeros. Building the object without the new argument should still reach `_battleEnd` as before.

@@ -4,7 +4,8 @@
  * Number and Map helpers. Each case then acts on the resolved unit, calls a static effect or HUD
  * helper, or forwards to a callback. Events that finish their case fall through to one log line,
  * while a fixed set of tip and banner types returns early without logging. ApplyBatch feeds events
- * to Apply one by one, so later events see the state left by earlier ones.
+ * to Apply one by one, so later events see the state left by earlier ones. Damage and hp events
+ * also add to per-unit totals, which battle_end hands to an optional callback and then restarts.
  */
 using Lordemex.Client.Battle;
 using Lordemex.SharedLogic.BattleProcess.Stream;
@@ -37,7 +38,18 @@
     private readonly Action<int, bool> _unitPresence;
     private readonly Action<int, string, string> _unitMessage;
 
-    public OfficialBattleResults(Func<int, BattleUnitEntity> resolve, Action<Dictionary<int, float>, Dictionary<int, int>, float?, int?> snapshot, Action<string> battleEnd, Action<int> unitRemoved = null, Action<int, bool> unitPresence = null, Action<int, string, string> unitMessage = null) { _resolve = resolve; _snapshot = snapshot; _battleEnd = battleEnd; _unitRemoved = unitRemoved; _unitPresence = unitPresence; _unitMessage = unitMessage; }
+    /// <summary>
+    /// Optional; receives the winner and the per-unit totals of the finished battle, just before
+    /// the battle end callback runs.
+    /// </summary>
+    private readonly Action<string, IReadOnlyDictionary<int, UnitTotals>> _battleSummary;
+    /// <summary>
+    /// Totals of the battle in progress, keyed by unit id. battle_end replaces the dictionary
+    /// instead of clearing it, so a receiver may keep the one it was given.
+    /// </summary>
+    private Dictionary<int, UnitTotals> _totals = new Dictionary<int, UnitTotals>();
+
+    public OfficialBattleResults(Func<int, BattleUnitEntity> resolve, Action<Dictionary<int, float>, Dictionary<int, int>, float?, int?> snapshot, Action<string> battleEnd, Action<int> unitRemoved = null, Action<int, bool> unitPresence = null, Action<int, string, string> unitMessage = null, Action<string, IReadOnlyDictionary<int, UnitTotals>> battleSummary = null) { _resolve = resolve; _snapshot = snapshot; _battleEnd = battleEnd; _unitRemoved = unitRemoved; _unitPresence = unitPresence; _unitMessage = unitMessage; _battleSummary = battleSummary; }
 
     /// <summary>
     /// A missing key and a null value both yield the empty string, so callers can test Length == 0
@@ -94,7 +106,15 @@
             case "revive" when IsContentRecoveryResult(ev):
                 _resolve(Number(ev, "unit_id")).鬼魂复活(0);
                 break;
-            case "damage": OfficialDamageNumber.Spawn(_resolve(Number(ev, "to")), Number(ev, "amount")); break;
+            case "damage":
+                {
+                    var targetId = Number(ev, "to");
+                    var target = _resolve(targetId);
+                    var amount = Number(ev, "amount");
+                    OfficialDamageNumber.Spawn(target, amount);
+                    TotalsOf(targetId).RecordHit(amount);
+                    break;
+                }
             case "hp_changed":
                 {
                     var unit = _resolve(Number(ev, "unit_id"));
@@ -104,6 +124,7 @@
                     var newHp = Number(ev, "new_hp");
                     unit.同步气血(newHp);
                     if (newHp > 0 && (oldHp <= 0 || unit.IsDownDead)) unit.复活重置();
+                    TotalsOf(Number(ev, "unit_id")).RecordHp(oldHp, newHp);
                     break;
                 }
             case "max_hp_changed": _resolve(Number(ev, "unit_id")).设置气血上限(Number(ev, "new_max_hp")); break;
@@ -143,9 +164,16 @@
                 break;
             case "unit_removed": _unitRemoved?.Invoke(Number(ev, "unit_id")); break;
             case "battle_end":
-                GameLog.I("[OfficialResult.BATTLE_END] winner=" + Text(ev, "winner") + " performance_complete=true");
-                _battleEnd(Text(ev, "winner"));
-                break;
+                {
+                    var winner = Text(ev, "winner");
+                    GameLog.I("[OfficialResult.BATTLE_END] winner=" + winner + " performance_complete=true");
+                    // Swap first, so the next battle starts empty whatever the callbacks do.
+                    var finished = _totals;
+                    _totals = new Dictionary<int, UnitTotals>();
+                    _battleSummary?.Invoke(winner, finished);
+                    _battleEnd(winner);
+                    break;
+                }
             // These presentation-only types return before the log line and leave no trace; unknown
             // types do nothing but log.
             case "system_tip": case "skill_banner": case "floating_text": case "trigger_fired": case "skill_tip": return;
@@ -153,4 +181,39 @@
         GameLog.I($"[OfficialResult] type={ev.Type} unit={Text(ev, "unit_id")} target={Text(ev, "to")}");
     }
     public void ApplyBatch(IEnumerable<BattleEvent> events) { foreach (var ev in events) Apply(ev); }
+
+    private UnitTotals TotalsOf(int unitId)
+    {
+        if (!_totals.TryGetValue(unitId, out var totals)) _totals[unitId] = totals = new UnitTotals();
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals of one unit over one battle. A unit that was never hit and never had an hp event has
+    /// no entry in the summary.
+    /// </summary>
+    public sealed class UnitTotals
+    {
+        /// <summary>Sum of the amounts shown as damage numbers on the unit.</summary>
+        public long DamageTaken { get; private set; }
+        public int LargestHit { get; private set; }
+        /// <summary>Hp regained while the unit was above zero.</summary>
+        public long HealingReceived { get; private set; }
+        public int TimesDowned { get; private set; }
+
+        internal void RecordHit(int amount)
+        {
+            DamageTaken += amount;
+            if (amount > LargestHit) LargestHit = amount;
+        }
+
+        internal void RecordHp(int oldHp, int newHp)
+        {
+            // A rise from zero is a return to battle, not a heal, and a unit already at zero
+            // cannot go down again.
+            if (oldHp <= 0) return;
+            if (newHp <= 0) TimesDowned++;
+            else if (newHp > oldHp) HealingReceived += newHp - oldHp;
+        }
+    }
 }
